In the bot's add-request dialog, the partner's third answer, the loan amount, creates the request straight away. The partner never sees what was entered. A mistyped name, phone or amount either ends up in a real request or forces the partner to cancel and retype everything.

Before anything is created, the partner should see the collected name, phone and amount and explicitly confirm them. From the phone step onwards, it should also be possible to return one step at a time and correct an answer. Cancelling must stay available throughout, and the other dialogs should behave as they do now.

The add-request dialog asks for three things in a row: client name, phone and amount. Each step is recognised by comparing `LastBotMessage` with the prompt stored before. At the amount step, an acceptable number goes straight into `NewRequest.Fields` under `client-summ`, in the same branch that ends with `finished = true`. The last answer therefore doubles as the submit action, and nobody has told the partner so.

That is awkward in a chat. A form shows all its fields before the button is pressed, but here the earlier answers have scrolled up and the bot never repeats them. Validation doesn't help either. The phone check only decides whether the number is well formed, and the amount check only rejects 0 or below. A wrong but plausible value passes both.

The only way to fix a slip today is to cancel and start over. While the dialog runs, the keyboard comes from `GetButtons(true, true)`, which holds nothing but the cancel button. A partner who notices a wrong phone number while being asked for the amount loses the name as well.

I want two things that work together: a fourth step that shows the collected data and waits for a deliberate confirmation, and a back action on every step after the first. Confirmation on its own would reveal a mistake but still make the partner retype everything. Back on its own would not help with the amount, because today nothing comes after it.

The steps are already identified by their prompt texts, so I keep that mechanism. The four prompts become constants, listed in order in one array. Going back is then a matter of finding the current prompt's index and taking the one before it. The other route is a separate branch per step for back, but that would spread the order of the dialog over several places. With the array, the order is stated once, and both the back action and its button depend on the same index.

The amount needs some care. If it were added to `Fields` as soon as it was typed, then going back from the confirmation and entering another amount would add a second `client-summ` entry beside the first. So the typed text waits in `LastUserMessage`, which the dialog already clears when it starts, and the field is added only once the partner confirms. The amount is parsed from that same text again, so the value that passed the check is the value that gets sent.

Take a partner who means 50000 but types "500000". Under the present lines, `summ` is 500000, `Fields` receives `client-summ` with 500000, and the branch carries on to create the request. Under the new lines, "500000" goes into `LastUserMessage` and the bot replies with the client, the phone, "Сумма: 500000" and the question whether to send. Nothing has been added to `Fields` at that point.

If the partner now taps "Назад", the current prompt has index 3, so the dialog returns to index 2 and asks "Введите желаемую сумму займа" again. Typing "50000" replaces the stored text and brings up a fresh summary. Tapping "Отправить заявку" then adds exactly one `client-summ` entry, with 50000. Tapping back twice from the summary leads to the phone prompt instead. From there the dialog runs forward again, so the amount is asked for once more. I accept that, because it keeps the flow linear and easy to follow.

At the first step the index is 0, so "Назад" gets no special treatment and is taken as a name, just as it would be today. No back button is offered there either. The summary isn't a trap: any text other than the confirm, back, cancel or add-request captions simply shows the data and the question again. A message without text does the same, since it cannot equal the button caption.

Returning all the way to the name step builds a new `InputRequest` when the name is answered, so nothing from the abandoned attempt carries over. The comment beside that assignment says the phone and amount steps fill in the same object. That stops being true for the amount, so the comment has to say that the amount joins on confirmation. The method's own summary also needs to mention the new step.

For the keyboard I extend `GetButtons` with two optional parameters that default to false and act only inside the partner operation branch. Existing calls keep their meaning, and the cancel row is still built by the same lines. A separate keyboard builder would have to copy the cancel row and the resize setting for no gain. The confirm row sits at the top, back comes below it, and cancel comes last.

Cancelling relies on the caption of `RejectOperation`, which is probably recognised before this dialog sees the message. I don't touch that. The confirm and back captions are plain constants because the message types enum is defined elsewhere and this dialog is the only place that needs them. The code that starts and stops the bot only uses `GetInstance`, `CreateInstance` and `StopListen`, so nothing changes for it.

Creation itself stays as it is, only reached one message later. Once an attempt has been made, the dialog probably ends on success and failure alike, as the `finished` flag suggests. A second tap on the confirm button should then land in the ordinary menu rather than create a second request, though that is worth checking by hand.

A test should pin down that an accepted amount leaves `Fields` without `client-summ` and produces a summary with all three values. It should also check that going back from the summary and entering a new amount yields a single entry with the later value after confirmation. Two more cases matter: unrelated text at the summary must not create anything, and the back button must be missing at the name step but present at the phone step. The request-status dialog should still show only the cancel button while it waits for a number.

@@ -388,9 +388,54 @@
             }
             return start;
         }
-        /// <summary>
-        /// Step machine for a new loan request: client name, then phone, then amount, after which
-        /// the request is created; returns true only once creation has been attempted.
+        private const string ClientNamePrompt = "Введите ФИО клиента";
+        private const string ClientPhonePrompt = "Введите номер тел. клиента";
+        private const string ClientSummPrompt = "Введите желаемую сумму займа";
+        private const string ConfirmRequestPrompt = "Отправить заявку с этими данными?";
+        /// <summary>
+        /// Captions of the buttons used only by the add-request dialog.
+        /// </summary>
+        private const string ConfirmRequestButton = "Отправить заявку";
+        private const string StepBackButton = "Назад";
+        /// <summary>
+        /// Prompts of the add-request dialog in the order they are asked; stepping back moves to
+        /// the previous element.
+        /// </summary>
+        private static readonly string[] AddRequestPrompts =
+        {
+            ClientNamePrompt,
+            ClientPhonePrompt,
+            ClientSummPrompt,
+            ConfirmRequestPrompt
+        };
+
+        /// <summary>
+        /// Index of the chat's pending prompt in AddRequestPrompts, or -1 when the last prompt
+        /// does not belong to the add-request dialog.
+        /// </summary>
+        private int GetAddRequestStep(long chatId)
+        {
+            return Array.IndexOf(AddRequestPrompts, BotDialogCache[chatId].LastBotMessage);
+        }
+
+        /// <summary>
+        /// Lists the collected answers and ends with the confirmation question; the amount is read
+        /// from LastUserMessage, where the amount step keeps it.
+        /// </summary>
+        private string AddRequestSummary(long chatId)
+        {
+            var dialog = BotDialogCache[chatId];
+            return "Проверьте данные заявки:"
+                            + "\r\nКлиент: " + dialog.NewRequest.ClientName
+                            + "\r\nТелефон: " + dialog.NewRequest.ClientPhone
+                            + "\r\nСумма: " + DRADELIN.Base.Utils.CommonTools.GetLong(dialog.LastUserMessage, true)
+                            + "\r\n\r\n" + ConfirmRequestPrompt;
+        }
+
+        /// <summary>
+        /// Step machine for a new loan request: client name, then phone, then amount, then a
+        /// summary to confirm, after which the request is created. Every step but the first can go
+        /// back to the previous one; returns true only once creation has been attempted.
         /// </summary>
         private async Task<bool> AddRequestDialog(Message msg)
         {
@@ -401,11 +446,17 @@
                 // The button text starts or restarts the dialog and clears the previous answer.
                 if (msg.Text == MessagesTypes.AddRequest.ToBaseViewRepresentation())
                 {
-                    result = "Введите ФИО клиента";
+                    result = ClientNamePrompt;
                     BotDialogCache[msg.Chat.Id].LastBotMessage = result;
                     BotDialogCache[msg.Chat.Id].LastUserMessage = "";
                 }
-                else if (BotDialogCache[msg.Chat.Id].LastBotMessage == "Введите ФИО клиента")
+                else if (msg.Text == StepBackButton && GetAddRequestStep(msg.Chat.Id) > 0)
+                {
+                    // The previous question is asked again and its new answer replaces the old one.
+                    result = AddRequestPrompts[GetAddRequestStep(msg.Chat.Id) - 1];
+                    BotDialogCache[msg.Chat.Id].LastBotMessage = result;
+                }
+                else if (BotDialogCache[msg.Chat.Id].LastBotMessage == ClientNamePrompt)
                 {
                     // Branch and service codes come from configuration at the name step; if either
                     // is 0 or below, the error text is sent and the prompt stays, so the next
@@ -422,8 +473,8 @@
                     if (string.IsNullOrEmpty(err))
                     {
                         var reqFactory = new Requests.RequestItemsFactory();
-                        // A new input request per dialog; the phone and amount steps fill in the
-                        // same object.
+                        // A new input request each time the name is answered; the phone step fills
+                        // in the same object and the amount is added to it on confirmation.
                         BotDialogCache[msg.Chat.Id].NewRequest = new DRADELIN.Base.WebHelpers.Requests.InputRequest();
                         BotDialogCache[msg.Chat.Id].NewRequest.ClientName = msg.Text;
                         BotDialogCache[msg.Chat.Id].NewRequest.FilialId = filialId;
@@ -433,7 +484,7 @@
                         BotDialogCache[msg.Chat.Id].NewRequest.PartnerCode = BotDialogCache[msg.Chat.Id].user?.ID.ToString();
                         BotDialogCache[msg.Chat.Id].NewRequest.Source = BotDialogCache[msg.Chat.Id].user?.FIO;
                         BotDialogCache[msg.Chat.Id].NewRequest.Utm_source = "Telegram Bot";
-                        result = "Введите номер тел. клиента";
+                        result = ClientPhonePrompt;
                         BotDialogCache[msg.Chat.Id].LastBotMessage = result;
 
                     }
@@ -442,7 +493,7 @@
                         result = err;
                     }
                 }
-                else if (BotDialogCache[msg.Chat.Id].LastBotMessage == "Введите номер тел. клиента")
+                else if (BotDialogCache[msg.Chat.Id].LastBotMessage == ClientPhonePrompt)
                 {
                     bool isCorrect;
                     // The cleaned number only decides validity; ClientPhone is stored as the user
@@ -452,7 +503,7 @@
                     {
                         BotDialogCache[msg.Chat.Id].NewRequest.ClientPhone = msg.Text;
 
-                        result = "Введите желаемую сумму займа";
+                        result = ClientSummPrompt;
                         BotDialogCache[msg.Chat.Id].LastBotMessage = result;
 
                     }
@@ -463,7 +514,7 @@
                         result = "Введен неправильный номер";
                     }
                 }
-                else if (BotDialogCache[msg.Chat.Id].LastBotMessage == "Введите желаемую сумму займа")
+                else if (BotDialogCache[msg.Chat.Id].LastBotMessage == ClientSummPrompt)
                 {
                     // An amount of 0 or below is rejected and the amount prompt stays, so the user
                     // can try again.
@@ -474,6 +525,25 @@
                     }
                     else
                     {
+                        // The amount waits here until it is confirmed, so stepping back and
+                        // entering another one does not leave two amounts in the request.
+                        BotDialogCache[msg.Chat.Id].LastUserMessage = msg.Text;
+                        // Only the question is stored; the message sent also lists the answers.
+                        BotDialogCache[msg.Chat.Id].LastBotMessage = ConfirmRequestPrompt;
+                        result = AddRequestSummary(msg.Chat.Id);
+                    }
+                }
+                else if (BotDialogCache[msg.Chat.Id].LastBotMessage == ConfirmRequestPrompt)
+                {
+                    // Anything but the confirm button shows the summary again and creates nothing.
+                    if (msg.Text != ConfirmRequestButton)
+                    {
+                        result = AddRequestSummary(msg.Chat.Id);
+                    }
+                    else
+                    {
+                        // The same text has already passed the check at the amount step.
+                        var summ = DRADELIN.Base.Utils.CommonTools.GetLong(BotDialogCache[msg.Chat.Id].LastUserMessage, true);
                         // The amount travels as an extra field with key client-summ rather than a
                         // dedicated property.
                         BotDialogCache[msg.Chat.Id].NewRequest.Fields.Add(new KeyValuePair<string, object>("client-summ", summ));
@@ -513,14 +583,17 @@
                 }
 
                 // Blank means the dialog has ended and the partner menu is shown; otherwise the
-                // keyboard holds only the cancel button.
+                // keyboard holds the cancel button, a back button after the first step and a
+                // confirm button under the summary.
                 if (BotDialogCache[msg.Chat.Id].LastMessageType == MessagesTypes.Blank)
                 {
                     await _client.SendTextMessageAsync(msg.Chat.Id, result, replyMarkup: GetButtons(true));
                 }
                 else
                 {
-                    await _client.SendTextMessageAsync(msg.Chat.Id, result, replyMarkup: GetButtons(true, true));
+                    var canGoBack = GetAddRequestStep(msg.Chat.Id) > 0;
+                    var canConfirm = BotDialogCache[msg.Chat.Id].LastBotMessage == ConfirmRequestPrompt;
+                    await _client.SendTextMessageAsync(msg.Chat.Id, result, replyMarkup: GetButtons(true, true, canGoBack: canGoBack, canConfirm: canConfirm));
                 }
             }
             return finished;
@@ -780,14 +853,35 @@
         /// buttons, while GetButtons(false, true, false, true) gives the contact button and a
         /// cancel row.
         /// </summary>
-        private IReplyMarkup GetButtons(bool isPartner = false, bool isOperation = false, bool addRegistrationButton = true, bool registration = false)
+        private IReplyMarkup GetButtons(bool isPartner = false, bool isOperation = false, bool addRegistrationButton = true, bool registration = false, bool canGoBack = false, bool canConfirm = false)
         {
             List<List<KeyboardButton>> rows = new List<List<KeyboardButton>>();
             if (isPartner)
             {
-                // During an operation the partner sees only the cancel button.
+                // During an operation the partner always sees the cancel button; canConfirm and
+                // canGoBack put their own rows above it and have no effect elsewhere.
                 if (isOperation)
                 {
+                    if (canConfirm)
+                    {
+                        rows.Add(new List<KeyboardButton>()
+                        {
+                            new KeyboardButton
+                            {
+                                Text = ConfirmRequestButton
+                            }
+                        });
+                    }
+                    if (canGoBack)
+                    {
+                        rows.Add(new List<KeyboardButton>()
+                        {
+                            new KeyboardButton
+                            {
+                                Text = StepBackButton
+                            }
+                        });
+                    }
                     rows.Add(new List<KeyboardButton>()
                     {
                         new KeyboardButton
